Setting up the service services is all or nothing. A host that only needs service mode, such as a simulator or a test bench, must also supply the file system, the output worker and the device log, and it gets the operation and history services as well. Let a host choose to go without the operation service, the history service or both. The service-mode controller always stays. Whatever is left out must not be resolved, activated, stopped, unregistered or disposed, even if the host registers its own replacement. Hosts that choose nothing keep today's behaviour, and the declared dependencies remain the full set.

Today Create builds three things unconditionally: the service-mode controller, the operation service and the history service. The constructor takes only the container, so a host has no way of saying which of them it wants. The need here is a choice at construction time that every later lifecycle step respects.

The cost of the missing choice falls mostly on the operation service. Create resolves IFileSystem and IDeviceLogService before it builds the controller, and the output worker afterwards, and all three serve only the operation service and its helpers. A host that wants nothing but service mode still has to have them in its container. If the device log service is absent, GetInstance most likely throws, and the controller is never reached although it does not use that service at all.

The controller itself should not be optional. Activate calls EnforceServiceModeAfterBridgeTypeDataReset on it before anything else, and I do not want an option that silently drops that step. So the choice covers the operation service and the history service only, and the smallest possible selection still gives a working controller with its enforcement.

I express the choice as a flags enum, OptionalServiceServices, with None, Operation, History and All. Two boolean constructor parameters would also work, but a call with two bare true or false values says little at the call site and is easy to get the wrong way round. The enum also gives the full set a name, which is what the default needs.

The existing constructor has to keep working as it is. The business logic creator constructs this class with just its container, so I keep that signature and chain it to a new two-argument constructor with All. An optional parameter would compile for that caller too, but it would change the constructor's signature, and a separate overload avoids any question about callers that are already built. The null check on the container sits in the constructor both paths go through.

An alternative would be to infer the choice from the container: build the operation service only when its dependencies can be found. I reject that because it turns a wiring mistake into a quietly missing service. With an explicit choice, a host that asks for the operation service and forgets the device log service still fails in Create, just as it does now.

Resolution order deserves care. It is tempting to move the file system and device log lookups down into the block that builds the operation service. For the full set, though, that would mean a failed lookup happens after the controller is already registered, where now it happens before anything is registered by this method. I therefore leave both lookups where they are and make them conditional, yielding null when the operation service is not wanted. Those nulls are never used, because the only code that reads them sits behind the same condition.

Take a host that passes History, which has the value 2. Under the present lines there is no such argument, and Create resolves the file system, the device log service and the output worker and registers three services. Under the new lines the test for Operation computes 2 & 1, which is 0, so none of those three lookups runs and no operation service is constructed. The test for History computes 2 & 2, which is 2, so the history service is registered next to the controller.

With All, the value is 3 and both tests succeed. The lookups, the construction and the registrations then happen in the same sequence as now: controller, operation service, history service. With None both tests fail, and the controller is the only entry that Create adds.

Activation and deactivation must follow the same choice. Both fetch IServiceOperationService from the container with GetInstance, so once Create may skip that registration they would be asking for something that is not there. Activate keeps the enforcement call unconditional and wraps only the operation service part. Deactivate has nothing but the operation service to stop, so for a host that leaves it out the method becomes a call that only writes its debug line.

Dispose is the less obvious part. The operation service is already looked up with TryGetInstance, so a missing entry does no harm there. But a host that leaves the service out may well register its own IServiceOperationService, for instance a simulated one. The present lines would find that entry, unregister it and dispose an object this class never created. The history line has the same trouble, since it unregisters IServiceHistoryService without asking anything. So I put both behind the selection rather than relying on the lookup. The out variable is still definitely assigned inside the block, because the block is entered only when TryGetInstance has run and returned true.

The same ownership rule explains why the guards in Activate and Deactivate test the selection and not the presence of an entry. If they probed the container, a replacement supplied by the host would be started and stopped here as well as by the host. Every step asks the one private helper, IsSelected, so the four methods cannot drift apart in how they read the flags.

One limit remains. The dependency and registration attributes on the class are fixed at compile time, so they keep describing the full set whatever an instance is told to build. If the code that consumes them checks them strictly, a reduced host probably still has to account for the declared types there, and that has to be checked when the first such host is set up. I leave the attributes alone, because dropping any of them would be wrong for the default, and I say in the class summary that they cover the full set.

A test should pin down four things. With the single-argument constructor, all three interfaces are registered after Create. With None, Create succeeds in a container that lacks the file system, the output worker and the device log service, and Activate still reaches the enforcement call. With History, Deactivate completes without an operation service in the container. Finally, with None and a replacement operation service and history service registered by the host, Dispose leaves both entries in place and does not dispose the operation service. That last case is the one a later simplification of Dispose would most easily break.

@@ -7,6 +7,9 @@
  * activates the operation service; Deactivate stops only the operation service. Dispose removes
  * entries in reverse order of registration and disposes the controller and operation service only
  * if they are still found.
+ *
+ * A host can leave out the operation service, the history service or both through the second
+ * constructor. Every step then passes over what was left out; the mode controller is always built.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -33,7 +36,28 @@
   using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
 
   /// <summary>
+  /// The service services a host can choose to have built. The service-mode controller is not among
+  /// them: it is always built, because activation enforces service mode through it.
+  /// </summary>
+  [Flags]
+  public enum OptionalServiceServices
+  {
+    /// <summary>Only the service-mode controller is built.</summary>
+    None = 0,
+
+    /// <summary>The service operation service with its file, backup and device log helpers.</summary>
+    Operation = 1,
+
+    /// <summary>The service history service.</summary>
+    History = 2,
+
+    /// <summary>Both optional services; this is the default.</summary>
+    All = Operation | History
+  }
+
+  /// <summary>
   /// The attributes name the container types Create resolves and the three interfaces it registers.
+  /// They are fixed, so they cover the full set even when optional services are left out.
   /// </summary>
   [CreatorDependency(typeof(IDaVinciApplication))]
   [CreatorDependency(typeof(ILoadcellSettings))]
@@ -53,10 +77,23 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(ServiceServicesCreatorAndActivator));
 
     private readonly IocContainer _container;
-
+    private readonly OptionalServiceServices _optionalServices;
+
+    /// <summary>
+    /// Builds the full set of service services.
+    /// </summary>
     public ServiceServicesCreatorAndActivator(IocContainer container)
+      : this(container, OptionalServiceServices.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds the service-mode controller and the given optional services only.
+    /// </summary>
+    public ServiceServicesCreatorAndActivator(IocContainer container, OptionalServiceServices optionalServices)
     {
       _container = container.ThrowIfNull("container");
+      _optionalServices = optionalServices;
     }
 
     public void Create()
@@ -71,33 +108,41 @@
       var permissionService = _container.GetInstance<IPermissionService>();
       var operationController = _container.GetInstance<IOperationController>();
       var doorAutomationService = _container.GetInstance<IDoorAutomationService>();
-      var fileSystem = _container.GetInstance<IFileSystem>();
+      // Only the operation service needs these two. They are resolved here, before anything is
+      // registered, so that a missing one leaves no entry behind.
+      var withOperationService = IsSelected(OptionalServiceServices.Operation);
+      var fileSystem = withOperationService ? _container.GetInstance<IFileSystem>() : null;
       // Used only to build the DeviceLogger below.
-      var deviceLogService = _container.GetInstance<IDeviceLogService>();
-
-      // Registered straight away so it is in the container before the other two services are
-      // created.
+      var deviceLogService = withOperationService ? _container.GetInstance<IDeviceLogService>() : null;
+
+      // Registered straight away so it is in the container before any optional service is created.
       var serviceModeController = new ServiceModeController(
         application, loadcellSettings, loadcell, guiWorker, businessWorker, permissionService, operationController, doorAutomationService);
       _container.RegisterStaticInstance<IServiceModeController>(serviceModeController);
 
-      // This FileService is used only inside the backup-and-restore helper; the operation service
-      // below receives a second, separate FileService.
-      var communicationFileService = new FileService();
-      var serviceRepairBackupAndRestore = new ServiceRepairBackupAndRestore(communicationFileService, fileSystem);
-
-      var deviceLogger = new DeviceLogger(deviceLogService);
-
-      // The output worker is separate from the GUI and business workers, which go only to the mode
-      // controller.
-      var outputWorker = _container.GetInstance<IWorker>(BusinessLogicLifecycle.OutputWorkerKey);
-      var serviceOperationService = new ServiceOperationService(
-        outputWorker, new FileService(), fileSystem, serviceRepairBackupAndRestore, deviceLogger);
-      _container.RegisterStaticInstance<IServiceOperationService>(serviceOperationService);
-
-      // Built without dependencies; Dispose only unregisters it and does not dispose it.
-      var serviceHistoryService = new ServiceHistoryService();
-      _container.RegisterStaticInstance<IServiceHistoryService>(serviceHistoryService);
+      if (withOperationService)
+      {
+        // This FileService is used only inside the backup-and-restore helper; the operation service
+        // below receives a second, separate FileService.
+        var communicationFileService = new FileService();
+        var serviceRepairBackupAndRestore = new ServiceRepairBackupAndRestore(communicationFileService, fileSystem);
+
+        var deviceLogger = new DeviceLogger(deviceLogService);
+
+        // The output worker is separate from the GUI and business workers, which go only to the mode
+        // controller.
+        var outputWorker = _container.GetInstance<IWorker>(BusinessLogicLifecycle.OutputWorkerKey);
+        var serviceOperationService = new ServiceOperationService(
+          outputWorker, new FileService(), fileSystem, serviceRepairBackupAndRestore, deviceLogger);
+        _container.RegisterStaticInstance<IServiceOperationService>(serviceOperationService);
+      }
+
+      if (IsSelected(OptionalServiceServices.History))
+      {
+        // Built without dependencies; Dispose only unregisters it and does not dispose it.
+        var serviceHistoryService = new ServiceHistoryService();
+        _container.RegisterStaticInstance<IServiceHistoryService>(serviceHistoryService);
+      }
     }
 
     public void Dispose()
@@ -113,14 +158,18 @@
         Log.Debug("Disposing service services");
 
         // Entries come out in reverse order of registration: history, then operation service, then
-        // mode controller.
-        _container.UnregisterEntries<IServiceHistoryService>();
+        // mode controller. An optional service that was left out is not touched: an entry found for
+        // it belongs to the host.
+        if (IsSelected(OptionalServiceServices.History))
+        {
+          _container.UnregisterEntries<IServiceHistoryService>();
+        }
 
         IServiceOperationService serviceOperationService;
         // TryGetInstance lets Dispose run when Create did not run or the entry is already gone;
         // the entry is removed before the service is disposed so the container stops handing it
         // out first.
-        if (_container.TryGetInstance(out serviceOperationService))
+        if (IsSelected(OptionalServiceServices.Operation) && _container.TryGetInstance(out serviceOperationService))
         {
           _container.UnregisterEntries<IServiceOperationService>();
           serviceOperationService.Dispose();
@@ -152,10 +201,13 @@
       // Runs before the operation service is activated, so service mode is settled first.
       serviceModeController.EnforceServiceModeAfterBridgeTypeDataReset();
 
-      var serviceOperationService = _container.GetInstance<IServiceOperationService>();
-      // Both services come from the container rather than fields, so Activate needs Create's
-      // registrations to still be present.
-      serviceOperationService.Activate();
+      if (IsSelected(OptionalServiceServices.Operation))
+      {
+        var serviceOperationService = _container.GetInstance<IServiceOperationService>();
+        // Both services come from the container rather than fields, so Activate needs Create's
+        // registrations to still be present.
+        serviceOperationService.Activate();
+      }
     }
 
     public void Deactivate()
@@ -163,9 +215,17 @@
       Log.Debug("Deactivating service services");
 
       // Only the operation service has a deactivation step; the mode controller stays as it is
-      // until Dispose.
-      var serviceOperationService = _container.GetInstance<IServiceOperationService>();
-      serviceOperationService.Deactivate();
+      // until Dispose. Without the operation service there is nothing to stop.
+      if (IsSelected(OptionalServiceServices.Operation))
+      {
+        var serviceOperationService = _container.GetInstance<IServiceOperationService>();
+        serviceOperationService.Deactivate();
+      }
+    }
+
+    private bool IsSelected(OptionalServiceServices service)
+    {
+      return (_optionalServices & service) == service;
     }
   }
 }
